The test for a server with an edition module states the edition it expects twice: once in the assertion, and once inside a string of C# source that the nested test server compiles. That string also spells out the full name of SgEdition twice, so a rename or a different edition means editing text the compiler never checks along with the test. The method that builds the module also chooses the folder, holds the source and compiles it, all in one go.

The test should state its edition once, with the module following from it, and each step should read on its own. What is built and what is checked must stay the same.

The test starts an EditionServer, asks it for its edition, and compares the root element's name with SgEdition.Professional. The server answers that because its throwaway module was compiled from a string ending in a return of the same member. Nothing ties the two together: the test names one edition, and the class below happens to build a module for that edition. A reader has to go to the class below, to its summary or its string literal, to see why Professional is the right answer.

The cause is that EditionServer takes no argument, so BuildModule has nothing to work from and has to hard-code the answer. I let the constructor take an SgEdition and pass it on to BuildModule. The test then holds the edition in one local, hands it to the server and uses the same local in the assertion. Sharing a constant between the class and the test would also remove the repetition, but it would leave the server's behaviour hidden from the place that depends on it. An argument makes the cause visible in the using statement.

The source text comes next. The full name of SgEdition appears in it twice, once as the return type and once before the member. Because it is text, renaming the type with a refactoring tool could miss it, and the mistake would only show when the module is compiled during a test run. I take the name from typeof(SgEdition).FullName and append the edition value, which string concatenation turns into its member name. The class name DxEdition and the method name GetEdition stay literal, since the server probably looks them up by those names.

For SgEdition.Professional the result can be checked by hand. Today the literal declares GetEdition with the full type name and returns that name followed by .Professional. With the new source method, the type name comes from FullName, and the value contributes the text Professional after the dot. The spaces and braces are the same, so the compiler receives the same characters as before. The server's answer is still parsed with Enum.Parse and compared with Professional.

A value without a name behaves differently, and acceptably. If someone passed (SgEdition)99 and the enum had no such member, the concatenation would put 99 after the dot, which is not valid C#. The compile would fail, and the existing Assert.False on Errors.HasErrors would stop the test with the first compiler message. Today there is no way to ask for such a value at all. I see no need for an extra guard, because the failure is already loud and comes before any server is called.

BuildModule also does too many jobs in a row: it picks a folder, sets up compiler parameters, carries the source and checks the result. I keep the choice of folder and file there, and give the compile step and the source a method each. The compile step receives a path and a source, so the path lives in a local that BuildModule returns, instead of being read back from the compiler parameters. The reference to SgEdition's assembly and the check on compiler errors move with the compile step unchanged.

One limit stays. The folder name depends only on the process id, and the file name is fixed, so two servers for different editions in one run would write to the same file. Only one is built here, so I leave the location alone; anyone who adds a second edition has to separate the folders first. Since EditionServer is private, its changed constructor concerns no other class.

No new case is needed, because the existing test already pins what matters: the module compiles, the server loads it, and the answer equals the requested edition. The request keeps session 0 and its null parameter. I only put the element name in a local before parsing it, so the call and the comparison are separate statements. The summary of EditionServer has to change too, since it says the module answers Professional, and that now depends on the argument.

@@ -59,34 +59,54 @@
 		[Fact]
 		public void EditionModuleInTheProgramsFolderIsLoaded()
 		{
-			// The call uses session 0 and no parameters, and the root element's name of the answer
-			// is parsed as an SgEdition; the using block disposes the extra server.
-			using (EditionServer lServer = new EditionServer())
-				Assert.Equal(SgEdition.Professional, Enum.Parse(typeof(SgEdition), lServer.Execute(0, SgActionName.ApplicationGetEdition, (string)null).DocumentElement.Name));
+			SgEdition lEdition = SgEdition.Professional;
+
+			// The using block disposes the extra server.
+			using (EditionServer lServer = new EditionServer(lEdition))
+			{
+				// The call uses session 0 and no parameters, and the root element's name of the
+				// answer is parsed as an SgEdition.
+				string lAnswer = lServer.Execute(0, SgActionName.ApplicationGetEdition, (string)null).DocumentElement.Name;
+				Assert.Equal(lEdition, Enum.Parse(typeof(SgEdition), lAnswer));
+			}
 		}
 
-		/// <summary>A server with the test's own throwaway Minevan.Edition.dll (its DxEdition answers Professional).</summary>
+		/// <summary>A server with the test's own throwaway Minevan.Edition.dll (its DxEdition answers the given edition).</summary>
 		private class EditionServer : TestServer
 		{
-			public EditionServer() : base(null, BuildModule())
+			public EditionServer(SgEdition aEdition) : base(null, BuildModule(aEdition))
 			{
 			}
 
-			private static string BuildModule()
+			private static string BuildModule(SgEdition aEdition)
 			{
 				// The folder name includes the process id, so separate test runs write to separate
 				// folders.
 				string lFolder = Path.Combine(Path.GetTempPath(), "minevan-edition-" + Process.GetCurrentProcess().Id);
 				Directory.CreateDirectory(lFolder);
+				string lPath = Path.Combine(lFolder, "Minevan.Edition.dll");
+				Compile(lPath, GetModuleSource(aEdition));
+				return lPath;
+			}
+
+			/// <summary>Compiles the source to an assembly at the path; the test fails if that is not possible.</summary>
+			private static void Compile(string aPath, string aSource)
+			{
 				// The build references only SgEdition's assembly, which is enough for the source
 				// to name that type.
 				CompilerParameters lParameters = new CompilerParameters(new string[] { typeof(SgEdition).Assembly.Location });
-				lParameters.OutputAssembly = Path.Combine(lFolder, "Minevan.Edition.dll");
-				CompilerResults lResults = new CSharpCodeProvider().CompileAssemblyFromSource(lParameters, "namespace Minevan { public class DxEdition { "
-					+ "public static Minevan.Rentalin.Common.Data.SgEdition GetEdition() { return Minevan.Rentalin.Common.Data.SgEdition.Professional; } } }");
+				lParameters.OutputAssembly = aPath;
+				CompilerResults lResults = new CSharpCodeProvider().CompileAssemblyFromSource(lParameters, aSource);
 				// If compilation fails, the test fails with the text of the first compiler error.
 				Assert.False(lResults.Errors.HasErrors, lResults.Errors.Count > 0 ? lResults.Errors[0].ToString() : "");
-				return lParameters.OutputAssembly;
+			}
+
+			/// <summary>The source of a module whose DxEdition answers the given edition.</summary>
+			private static string GetModuleSource(SgEdition aEdition)
+			{
+				string lTypeName = typeof(SgEdition).FullName;
+				return "namespace Minevan { public class DxEdition { "
+					+ "public static " + lTypeName + " GetEdition() { return " + lTypeName + "." + aEdition + "; } } }";
 			}
 		}
 	}
